An armature always deforms its mesh by linear blend skinning. A vertex shared by two bones moves to the straight average of the positions each bone would give it. When those bones turn apart, at an elbow, a twisted forearm or a shoulder, the average falls inside the arc and the joint loses volume. At a half turn the vertex can collapse to the joint centre.

Authors need a way to choose, per armature, a blend that keeps the vertex on the arc between the bones. Existing armatures must keep today's result unless they opt in, and clones must keep the choice.

SkinMesh turns every bone into one skinning matrix: the inverse of its rest matrix followed by its pose matrix. Both are accumulated from the bone up through its parent bones and then the armature's own transform. It moves each rest position and rest normal by that matrix and adds the results into positionSums and normalSums, scaled by the influence weight. It also adds the weight into weightSums. At the end it divides each position sum by its weight sum and normalizes each normal sum. A vertex with no weight keeps its rest value. That is textbook linear blend skinning, and its weakness comes from averaging points rather than transforms.

A small example shows the size of the effect. Take a vertex at (1,0,0) named by two bones with weight 0.5 each. Bone A has an identity skinning matrix. Bone B rotates 90 degrees about Z around the origin. Today A gives (1,0,0) and B gives (0,1,0), so the vertex lands at (0.5,0.5,0), about 0.707 from the origin instead of 1. If B turns 180 degrees instead, B gives (-1,0,0) and the vertex lands exactly at the origin. That is the candy-wrapper collapse at twisting joints. Nothing in the current lines can avoid it, because the blend happens after the transforms are applied.

The standard remedy is dual quaternion skinning. Each bone's rigid motion, its rotation plus translation, is written as a unit dual quaternion. The weighted sum of these is normalized, and the rest position is moved once by the result. For the 180 degree case the rotations are (1,0,0,0) and (0,0,0,1) in w,x,y,z order, since a half turn about Z has w equal to 0 and z equal to 1. Their half-weighted sum (0.5,0,0,0.5) normalizes to a 90 degree turn about Z, and the vertex goes to (0,1,0). For the 90 degree bone, B's rotation is (0.707,0,0,0.707). The blend is then a 45 degree turn and the vertex goes to (0.707,0.707,0), still at distance 1.

I am adding this as a choice rather than replacing the linear path. Saved scenes were posed and tuned against the linear result. Linear blending also handles shear and arbitrary scale exactly, which dual quaternions do not. So the armature gets a public SkinningMethod property, typed by a new SkinningMethod enum with Linear and DualQuaternion. Linear is the first member, so the default is today's behaviour and the Loader, which only sets Name and RootBone, keeps getting what it gets today. Clone copies the choice alongside Name and the pose, because AnimatedSceneNode's clone goes through Armature.Clone and should not silently switch methods.

I considered a separate SkinMesh for each method, but most of the work is shared. The guards, the rest arrays, the per-bone rest and pose chain, the influence walk, the weight sums and the final write of Positions and Normals are all common. So I keep one loop and branch in two spots. Inside the influence walk, dual quaternion mode accumulates per-vertex dual quaternions and scales instead of moved points. In the per-vertex output loop, dual quaternion mode builds the final position from the normalized blend instead of dividing positionSums. The linear arithmetic stays character for character, only nested under an else.

The skinning matrix is not necessarily rigid, because bones carry ScaleX through ScaleZ. I split each matrix into a per-axis scale applied first, then a rotation, then a translation. In WPF's row-vector convention, a 3x3 part of the form diag(s) times R has rows that are s_i times the rows of R. The row lengths give the scale and the normalized rows give R. I then convert R to a quaternion with the usual four-branch trace method. I transpose the index pairs carefully, since a WPF matrix is the transpose of the column-vector matrix the textbook formulas assume.

I checked the conversion on a Z rotation by theta. The rows are (cos, sin, 0), (-sin, cos, 0) and (0, 0, 1). The trace branch gives w = cos(theta/2) and z = sin(theta/2), which is right. For the half turn the trace is -1, which falls through to the last branch and gives (0,0,0,1). The dual part is half of (0, t) times q, with t taken from OffsetX, OffsetY and OffsetZ. Reading the translation back as twice the vector part of d times conj(q) returns t exactly for any unit q.

A mirrored skinning matrix, one with negative Determinant, would make R improper and the quaternion meaningless. So I move the sign into the X scale. A zero-length row, from a bone scaled to nothing, cannot be normalized. I use the matching identity row there rather than dividing by zero.

Blending needs the usual sign care. q and -q are the same rotation, but they sum very differently. Each new contribution is compared with the running sum for that vertex, and its weight is negated when their real parts point apart. The first contribution meets an all-zero sum, gets a dot product of 0, and is added unchanged. Scales are summed linearly with the same weights and divided by weightSums at the end, as positions are today. For a vertex named by a single bone, the scale-then-rigid result equals that bone's skinning matrix exactly whenever the matrix has no shear. I will say in the enum's comment that shear is ignored.

Normals in this mode get the inverse of the blended scale per axis, leaving an axis alone when its scale is zero. They are then rotated by the blended rotation and normalized. The translation does not touch them, just as Matrix3D.Transform on a Vector3D ignores the offset in the linear path. hasNormals still decides whether normals are written at all.

One new edge case appears. Weights of mixed sign could cancel the real part of a vertex's sum even though weightSums is not zero, and normalizing would then divide by zero. Such a vertex joins the branch that keeps its rest position and normal, next to the existing zero-weight case. In linear mode that condition is never evaluated, so the output is unchanged.

The dual quaternion itself is a small private struct nested in Armature. It holds eight doubles and offers construction from a matrix, weighted addition with the sign flip, the real-part length, normalization, rotation of a vector and transformation of a point. I do not rely on WPF's Quaternion. Its scalar scaling and its handling of non-unit values are not what blending needs, and plain doubles keep the arithmetic obvious. Inside the class, SkinningMethod.DualQuaternion resolves through the property-named-as-type rule to the enum member, while DualQuaternion on its own names the struct.

The comment above SkinMesh currently describes only the weighted mean, so it has to describe both modes. Tests should pin several cases. The 90 and 180 degree two-bone examples above should give (0.5,0.5,0) and the origin under Linear, and (0.707,0.707,0) and (0,1,0) under DualQuaternion. A single bone with translation and uniform scale should give identical positions under both methods. An unweighted vertex should keep its rest value in both. A cloned armature should report the same SkinningMethod as its source.

@@ -5,6 +5,18 @@
 
 namespace Ascend
 {
+    /// <summary>How an Armature blends the transforms of the bones that name a vertex.</summary>
+    public enum SkinningMethod
+    {
+        /// <summary>Weighted mean of the positions each bone's skinning matrix gives; joints lose volume as their
+        /// bones turn apart.</summary>
+        Linear,
+
+        /// <summary>Weighted blend of each bone's rotation and translation as dual quaternions, with bone scale
+        /// blended apart and applied first; keeps volume at bending and twisting joints. Shear is ignored.</summary>
+        DualQuaternion
+    }
+
     /// <summary>
     /// The skeleton of an AnimatedSceneNode: a tree of Bones that deforms the node's mesh when a frame's poses
     /// are applied.
@@ -17,6 +29,11 @@
         /// <summary>The node whose mesh this armature deforms; set by AnimatedSceneNode.Armature.</summary>
         public AnimatedSceneNode Skin { get; internal set; }
 
+        /// <summary>
+        /// How bone transforms are blended at vertices that several bones name; Linear by default.
+        /// </summary>
+        public SkinningMethod SkinningMethod { get; set; }
+
         private Bone _rootBone;
         public Bone RootBone
         {
@@ -92,7 +109,7 @@
 
         public override Object Clone()
         {
-            var armature = new Armature() { Name = this.Name };
+            var armature = new Armature() { Name = this.Name, SkinningMethod = this.SkinningMethod };
             this.ClonePose(armature);
             armature.RootBone = this.RootBone != null ? this.RootBone.Clone() as Bone : null;
             return armature;
@@ -116,9 +133,10 @@
         }
 
         /// <summary>
-        /// Linear blend skinning from the Skin's rest positions and normals: each position is the weighted mean
-        /// of its rest value moved by the skinning matrix of every bone that names it; one that no bone names
-        /// keeps its rest value.
+        /// Skinning from the Skin's rest positions and normals by SkinningMethod: each position is the weighted
+        /// blend of its rest value moved by the skinning matrix of every bone that names it; one that no bone names
+        /// keeps its rest value. Linear takes the weighted mean of the moved positions; DualQuaternion blends the
+        /// bones' rotations and translations and, apart from them, their scales, then moves the rest value once.
         /// </summary>
         private void SkinMesh(List<Bone> bones)
         {
@@ -136,6 +154,11 @@
             var normalSums = new Vector3D[restPositions.Count];
             var weightSums = new double[restPositions.Count];
 
+            // Dual quaternion skinning sums each bone's rigid motion and, apart from it, its scale.
+            bool dualQuaternion = this.SkinningMethod == SkinningMethod.DualQuaternion;
+            var rigidSums = dualQuaternion ? new DualQuaternion[restPositions.Count] : null;
+            var scaleSums = dualQuaternion ? new Vector3D[restPositions.Count] : null;
+
             var armatureMatrix = this.LocalTransform.Value;
             foreach (var bone in bones)
             {
@@ -155,12 +178,25 @@
                 skinning.Invert();
                 skinning.Append(poseMatrix);
 
+                var boneScale = new Vector3D();
+                var rigid = new DualQuaternion();
+                if (dualQuaternion)
+                    rigid = DualQuaternion.FromMatrix(skinning, out boneScale);
+
                 foreach (var influence in bone.VertexInfluences)
                     foreach (int index in influence.Vertices)
                     {
-                        positionSums[index] += influence.Weight * (Vector3D)skinning.Transform(restPositions[index]);
-                        if (hasNormals)
-                            normalSums[index] += influence.Weight * skinning.Transform(restNormals[index]);
+                        if (dualQuaternion)
+                        {
+                            rigidSums[index] = rigidSums[index].AddScaled(rigid, influence.Weight);
+                            scaleSums[index] += influence.Weight * boneScale;
+                        }
+                        else
+                        {
+                            positionSums[index] += influence.Weight * (Vector3D)skinning.Transform(restPositions[index]);
+                            if (hasNormals)
+                                normalSums[index] += influence.Weight * skinning.Transform(restNormals[index]);
+                        }
                         weightSums[index] += influence.Weight;
                     }
             }
@@ -169,7 +205,7 @@
             var normals = new Vector3DCollection(restNormals.Count);
             for (int i = 0; i < restPositions.Count; i++)
             {
-                if (weightSums[i] == 0)
+                if (weightSums[i] == 0 || (dualQuaternion && rigidSums[i].RealLength == 0))
                 {
                     positions.Add(restPositions[i]);
                     if (hasNormals)
@@ -177,6 +213,27 @@
                     continue;
                 }
 
+                if (dualQuaternion)
+                {
+                    var blended = rigidSums[i].Normalized();
+                    var vertexScale = scaleSums[i] / weightSums[i];
+                    var rest = restPositions[i];
+                    positions.Add(blended.TransformPoint(
+                        new Vector3D(rest.X * vertexScale.X, rest.Y * vertexScale.Y, rest.Z * vertexScale.Z)));
+                    if (hasNormals)
+                    {
+                        // Normals take the inverse of the scale; an axis scaled to nothing is left alone.
+                        var restNormal = restNormals[i];
+                        var normal = blended.Rotate(new Vector3D(
+                            vertexScale.X != 0 ? restNormal.X / vertexScale.X : restNormal.X,
+                            vertexScale.Y != 0 ? restNormal.Y / vertexScale.Y : restNormal.Y,
+                            vertexScale.Z != 0 ? restNormal.Z / vertexScale.Z : restNormal.Z));
+                        normal.Normalize();
+                        normals.Add(normal);
+                    }
+                    continue;
+                }
+
                 positions.Add((Point3D)(positionSums[i] / weightSums[i]));
                 if (hasNormals)
                 {
@@ -189,5 +246,125 @@
             if (hasNormals)
                 mesh.Normals = normals;
         }
+
+        /// <summary>
+        /// A rotation (W, X, Y, Z) and translation as a dual quaternion: the dual part (DW, DX, DY, DZ) is half
+        /// the translation times the rotation. Weighted sums of these are normalized before use.
+        /// </summary>
+        private struct DualQuaternion
+        {
+            public double W, X, Y, Z;
+            public double DW, DX, DY, DZ;
+
+            public double RealLength
+            {
+                get { return Math.Sqrt(W * W + X * X + Y * Y + Z * Z); }
+            }
+
+            /// <summary>
+            /// Splits an affine matrix into a per-axis scale, applied first, and a rigid rotation and translation.
+            /// A mirroring matrix gets a negative X scale; shear is not represented.
+            /// </summary>
+            public static DualQuaternion FromMatrix(Matrix3D m, out Vector3D scale)
+            {
+                var row1 = new Vector3D(m.M11, m.M12, m.M13);
+                var row2 = new Vector3D(m.M21, m.M22, m.M23);
+                var row3 = new Vector3D(m.M31, m.M32, m.M33);
+                scale = new Vector3D(row1.Length, row2.Length, row3.Length);
+                if (m.Determinant < 0)
+                    scale.X = -scale.X;
+                row1 = scale.X != 0 ? row1 / scale.X : new Vector3D(1, 0, 0);
+                row2 = scale.Y != 0 ? row2 / scale.Y : new Vector3D(0, 1, 0);
+                row3 = scale.Z != 0 ? row3 / scale.Z : new Vector3D(0, 0, 1);
+
+                // Rows are the images of the axes (row-vector convention), the transpose of a column-vector matrix.
+                double w, x, y, z;
+                double trace = row1.X + row2.Y + row3.Z;
+                if (trace > 0)
+                {
+                    double s = Math.Sqrt(trace + 1) * 2;
+                    w = 0.25 * s;
+                    x = (row2.Z - row3.Y) / s;
+                    y = (row3.X - row1.Z) / s;
+                    z = (row1.Y - row2.X) / s;
+                }
+                else if (row1.X > row2.Y && row1.X > row3.Z)
+                {
+                    double s = Math.Sqrt(1 + row1.X - row2.Y - row3.Z) * 2;
+                    w = (row2.Z - row3.Y) / s;
+                    x = 0.25 * s;
+                    y = (row2.X + row1.Y) / s;
+                    z = (row3.X + row1.Z) / s;
+                }
+                else if (row2.Y > row3.Z)
+                {
+                    double s = Math.Sqrt(1 + row2.Y - row1.X - row3.Z) * 2;
+                    w = (row3.X - row1.Z) / s;
+                    x = (row1.Y + row2.X) / s;
+                    y = 0.25 * s;
+                    z = (row3.Y + row2.Z) / s;
+                }
+                else
+                {
+                    double s = Math.Sqrt(1 + row3.Z - row1.X - row2.Y) * 2;
+                    w = (row1.Y - row2.X) / s;
+                    x = (row1.Z + row3.X) / s;
+                    y = (row2.Z + row3.Y) / s;
+                    z = 0.25 * s;
+                }
+
+                double tx = m.OffsetX, ty = m.OffsetY, tz = m.OffsetZ;
+                return new DualQuaternion
+                {
+                    W = w, X = x, Y = y, Z = z,
+                    DW = -0.5 * (tx * x + ty * y + tz * z),
+                    DX = 0.5 * (w * tx + ty * z - tz * y),
+                    DY = 0.5 * (w * ty + tz * x - tx * z),
+                    DZ = 0.5 * (w * tz + tx * y - ty * x),
+                };
+            }
+
+            /// <summary>
+            /// This plus weight times other, with other negated when it points away from this sum; both signs are
+            /// the same rotation, but only the nearer one blends smoothly.
+            /// </summary>
+            public DualQuaternion AddScaled(DualQuaternion other, double weight)
+            {
+                if (W * other.W + X * other.X + Y * other.Y + Z * other.Z < 0)
+                    weight = -weight;
+                return new DualQuaternion
+                {
+                    W = W + weight * other.W, X = X + weight * other.X,
+                    Y = Y + weight * other.Y, Z = Z + weight * other.Z,
+                    DW = DW + weight * other.DW, DX = DX + weight * other.DX,
+                    DY = DY + weight * other.DY, DZ = DZ + weight * other.DZ,
+                };
+            }
+
+            public DualQuaternion Normalized()
+            {
+                double length = RealLength;
+                return new DualQuaternion
+                {
+                    W = W / length, X = X / length, Y = Y / length, Z = Z / length,
+                    DW = DW / length, DX = DX / length, DY = DY / length, DZ = DZ / length,
+                };
+            }
+
+            public Vector3D Rotate(Vector3D v)
+            {
+                var axis = new Vector3D(X, Y, Z);
+                var t = 2 * Vector3D.CrossProduct(axis, v);
+                return v + W * t + Vector3D.CrossProduct(axis, t);
+            }
+
+            public Point3D TransformPoint(Vector3D point)
+            {
+                var real = new Vector3D(X, Y, Z);
+                var dual = new Vector3D(DX, DY, DZ);
+                var translation = 2 * (W * dual - DW * real + Vector3D.CrossProduct(real, dual));
+                return (Point3D)(Rotate(point) + translation);
+            }
+        }
     }
 }
